Clone Commando always adds both the Captain Rex and Commander Cody skins to Commando, with no way to leave one out. Players who only want one of them should be able to switch each skin off in the plugin's config file. Both skins stay on by default.

Right now `BodyCatalogInit` calls `AddCommandoBodyCptRexSkinDefSkin` and `AddCommandoBodyCmdCodySkinDefSkin` one after the other, with nothing in between. So both skins always end up in Commando's `ModelSkinController.skins` and in `BodyCatalog.skins`. The only way to drop one is to edit and rebuild the plugin. BepInEx already gives every `BaseUnityPlugin` a `Config` file, so a per-skin boolean fits the plugin's job and needs no new dependency.

The skin methods and `BodyCatalogInit` are static, so I keep the two `ConfigEntry<bool>` values in static fields. I bind them in `Start` straight after `Instance` is set. Order matters here. `CallWhenAvailable` may call `BodyCatalogInit` immediately if the catalog is already available, so the entries must exist before that registration, not after it. I write the type fully qualified as `BepInEx.Configuration.ConfigEntry<bool>`, which avoids adding an import. The fields are nullable, and `BodyCatalogInit` reads them as `?.Value ?? true`. If `BodyCatalogInit` were somehow reached before binding, both skins would still be added, as they are today.

I put the checks around the two calls in `BodyCatalogInit` and leave the skin methods alone. I considered checking inside each method, but that would add an early return to two long near-copies. At the call site the choice is obvious to a reader. The `SkinDef.Awake` hook is still added and removed on every path, so turning a skin off never leaves Awake replaced. I also leave the shader swap and the language tokens as they are. Doing that work for a disabled skin costs little and affects nothing else.

The comment about order needs correcting. With both skins on, Rex is still appended first and Cody after it, the same as now. With Rex off, Cody takes the first new slot after the existing skins. With both off, Commando's skin array and the catalog entry stay exactly as the game made them.

A test should cover both cases. With default config values, the skin count should grow by two. With the Rex entry set to false, it should grow by one, and the last skin's `name` should be `CmdCodySkinDef`.

@@ -32,9 +32,17 @@
         // Need this so I can hand it to every loading function
         private static AssetBundle? assetBundle;
 
+        // Config switches so each skin can be turned off; both default to on
+        private static BepInEx.Configuration.ConfigEntry<bool>? enableRexSkin;
+        private static BepInEx.Configuration.ConfigEntry<bool>? enableCodySkin;
+
         private void Start()
         {
             Instance = this;
+
+            // Bound before CallWhenAvailable, because BodyCatalogInit may run right away and reads these
+            enableRexSkin = Config.Bind("Skins", "Captain Rex", true, "Adds the Captain Rex skin to Commando");
+            enableCodySkin = Config.Bind("Skins", "Commander Cody", true, "Adds the Commander Cody skin to Commando");
 
             // Load the asset bundle embedded in this assembly
             using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CloneCommando.eggyfyclonecommando"))
@@ -127,9 +135,17 @@
                 skinDefAwake, (Action<Action<SkinDef>, SkinDef>)Nothing);
 
             // Rex is added before Cody, so Rex ends up with the lower skin index. Swapping these
-            // calls swaps the order of the two skins in the list.
-            AddCommandoBodyCptRexSkinDefSkin(); // Where the magic happens
-            AddCommandoBodyCmdCodySkinDefSkin();
+            // calls swaps the order of the two skins in the list. A skin turned off in the config
+            // is skipped, and the other one takes the first new slot.
+            if (enableRexSkin?.Value ?? true)
+            {
+                AddCommandoBodyCptRexSkinDefSkin(); // Where the magic happens
+            }
+
+            if (enableCodySkin?.Value ?? true)
+            {
+                AddCommandoBodyCmdCodySkinDefSkin();
+            }
 
             // Removing the same delegate that was added restores the real SkinDef.Awake. Only
             // SkinDef objects created between the Add and this Remove skip Awake. If a skin method
